Portraits on the PvP opponent cards repeat more than they need to. Once an opponent's suggested troop is already on another card, a troop that has been shown can still be picked over one in the same defense team that nobody has seen yet. The portrait should always go to a defense troop shown the fewest times so far, with rarity deciding between equals and chance settling exact ties. An unshown suggestion still wins outright. Also, a card filled again with a troop portrait must not keep the previous opponent's avatar on top.

The portrait on a card starts from the suggestion that HeroUtilities.GetSuggestedTroop returns for the defense team. If that troop is not yet in previousUsedTroops, it is used as it stands. Only when the list already contains it does the code walk the defense troops for a replacement. That first rule is sound and I keep it.

The weakness is in the walk. A troop already in the list is skipped only when UnityEngine.Random.value comes out above 0.50f, so about half the time it stays in the running. Whatever survives then competes on rarity alone. A rare troop that other cards already show therefore beats a common one that no card shows, although the purpose of the list is to avoid exactly that.

An example makes the size of it plain. Say the list holds 7001 and 7002, all ids here being valid troop ids, and the team is 7001 with rarity index 3, 7002 with rarity index 5, 7003 with rarity index 1 and one empty slot. The suggestion is 7001. Today 7002 wins whenever it passes its coin flip, about half the time. If it fails, 7001 wins when it passes its own flip, about a quarter overall. The fresh troop 7003 gets the portrait only in the remaining quarter.

Under the new rule the same input always gives 7003. The suggestion has one use, so the search begins with a ceiling of one. 7001 enters as a candidate, 7002 displaces it on rarity, and then 7003 with zero uses clears the candidates and lowers the ceiling to zero. The empty slot reads as 0 and is passed over as before.

Simply turning the coin flip into a hard skip would be the smallest remedy, but it only handles teams that still have an unused troop. When every troop has been shown, the hard skip leaves nothing, and the result falls back to the suggestion each time. That would make repeats worse for opponents who field the same popular troops. Counting uses covers both situations with one rule.

The count needs no new data from the caller. The present code adds the chosen id to previousUsedTroops every time a troop portrait is shown, including when the id is already there, so the list already records how often each troop appears. I only have to count occurrences where the code now asks Contains. The parameter keeps its type and the method still appends one id per troop portrait, so existing calls keep compiling and the shared list keeps its meaning.

A second example shows the exhausted case. Let the list hold 7001 twice and 7002 once, with a team of 7001 at rarity index 5 and 7002 at rarity index 3, and 7001 suggested. Today 7001 wins if it passes its flip, and it also wins when both fail, because troopId still holds the suggestion; that is about three times in four. With counting, 7001 starts as the candidate with two uses, and 7002 with one use replaces it every time.

Among troops with equal use counts, rarity still decides, as now. For equal rarity the present code combines a random starting offset with a coin flip on each tie. I prefer to gather the tied troops in a small list and draw one index with UnityEngine.Random.Range. Every tied slot then has the same chance, and neither the wrap-around arithmetic nor the flip is needed.

The suggestion sets the starting ceiling for a reason. It is probably always one of the defense troops, but that depends on HeroUtilities and should not be assumed. Starting from its own count means a replacement is never shown more often than the suggestion would have been. If no defense troop qualifies, whether because slots are empty, ids lie below BASE_TROOP_ID or GetTroopData returns null, the suggestion is returned, which is what happens today. A null team array also still returns the suggestion, and an empty one simply yields no candidates.

The other half of the problem is what is drawn over the portrait. When the chosen troop has no data, CreateAvatar puts an avatar on the card, and it keeps that object for later calls. The branch that shows a troop card never touches it. If a card first shows an opponent with an avatar and is then filled for one with a troop, the texture underneath changes but the old avatar remains on top, unless the caller clears it in between. The opponent panel keeps its cards in an array, so filling the same card again is a realistic path.

I could call CleanUpAvatar from the troop branch, but that would probably throw the object away and build it again for the next opponent who needs it, which defeats the reuse that CreateAvatar is written for. Deactivating the game object is enough. CreateAvatar then has to activate it again, and it should do so before SetData, since the avatar's setup may rely on being active. For a newly created avatar the activation should make no difference. CleanUpAvatar keeps working on a hidden avatar, because the field still refers to it.

The selection deserves a method of its own. SetCardData fills many labels as well, and a search with its own ordering rules buries the simple decision between troop card and avatar. With the choice behind one call, that decision reads in a few lines. The avatar methods also sit in a region named CasualFriendly, which has nothing to do with them, so I close that region earlier and give the portrait code a region of its own. The comments that speak of steering away need to state the firmer rule.

Tests should pin the choice with a fixed list and team. An unused suggestion is returned unchanged even when a rarer troop is fielded. A single unused troop wins over rarer used ones on every run, and with all troops used the least shown one wins. Tied troops of equal rarity should each turn up over many draws, and a team of empty slots returns the suggestion. The list should grow by exactly one for a troop portrait and not at all for an avatar.

For the display, a test should fill one card with an avatar opponent, then a troop opponent, then an avatar opponent again, and check that the avatar is active, inactive and active in turn, on the same object. One thing I leave alone is the texture loading, which runs as a coroutine on GWGameState.Inst. Whether a slow load from an earlier fill can finish after a later one depends on HelperFunctions and still has to be checked; it is a separate question from which troop is chosen.

@@ -2,9 +2,10 @@
  * Populates an opponent card in a PvP match list. Labels show the player's name, guild, defense
  * score, level and rewards, and a kingdom shield texture is loaded and fitted. InitialiseCard
  * hides the score widgets for casual cards, while SetCardData fills ranked score labels only when
- * ranked. The portrait is a troop card chosen from the defense team, steering away from troops
- * already used through a caller-supplied list that this method appends to. If no troop data is
- * found, an avatar is built and shown over a hero backdrop.
+ * ranked. The portrait is a troop card chosen from the defense team. A caller-supplied list, which
+ * this method appends to, records the portraits shown so far, and once the suggested troop is in
+ * it the troop shown the fewest times is preferred. If no troop data is found, an avatar is shown
+ * over a hero backdrop, and it is hidden again when the card is refilled with a troop portrait.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public GameObject RevengeNotificationObject;
     public GameObject RivalNotificationObject;
 
+    /// <summary>
+    /// Stands in for the troop portrait. It is null until first needed, and stays hidden while a
+    /// troop card is shown.
+    /// </summary>
     Avatar avatar;
     /// <summary>
     /// Fraction passed to the avatar's torso clipping whenever the avatar is shown.
@@ -42,6 +47,15 @@
         InitCasualCard(isRanked);
     }
 
+    /// <summary>
+    /// Fills the card for one opponent. It can be called again to show another opponent.
+    /// </summary>
+    /// <param name="userData">The opponent to show.</param>
+    /// <param name="isRanked">Whether the ranked score labels are filled.</param>
+    /// <param name="previousUsedTroops">
+    /// One entry per troop portrait shown so far, so a troop shown twice is listed twice. The troop
+    /// chosen for this card is appended.
+    /// </param>
     public void SetCardData(ref GWUserData userData, bool isRanked, List<int> previousUsedTroops)
     {
         PlayerName.text = userData.Name;
@@ -87,58 +101,16 @@
 
 
         // check if there is a troop to display as the image
-        int?[] defenseTroops = userData.GetDefenseTeam().Troops;
-        int troopId = HeroUtilities.GetSuggestedTroop(userData, defenseTroops, defenseTroops, false);
-
-        // A replacement is searched for among the defense troops only when the suggested troop is
-        // already in the used list.
-        if (previousUsedTroops.Contains(troopId) && defenseTroops != null && defenseTroops.Length > 0)
-        {
-            int defTroopLength = defenseTroops.Length;
-
-            // Starting at a random offset and wrapping with modulo visits each slot once. With 4
-            // troops and start 2, the order is 2, 3, 0, 1.
-            int randomStartIndex = UnityEngine.Random.Range(0, defTroopLength);
-
-            int highestRarity = int.MinValue;
-            for (int i = 0; i < defTroopLength; i++)
-            {
-                int newIndex = (i + randomStartIndex) % defTroopLength;
-                int walkthroughTroopId = defenseTroops[newIndex].GetValueOrDefault();
-
-                // Empty slots read as 0. Ids below BASE_TROOP_ID are skipped, and an already used
-                // troop is skipped on a coin flip, so repeats remain possible.
-                if (walkthroughTroopId < GWTroopData.BASE_TROOP_ID || (previousUsedTroops.Contains(walkthroughTroopId) && UnityEngine.Random.value > 0.50f))
-                {
-                    continue;
-                }
-
-                GWTroopData troopData = GWTroopDataMgr.Inst.GetTroopData(walkthroughTroopId);
-
-                if (troopData == null)
-                {
-                    continue;
-                }
-
-                int rarityIndex = troopData.GetRarityIndex();
-
-                // Keeps the highest rarity seen, and a tie replaces the current pick on a coin
-                // flip. If nothing qualifies, troopId keeps the suggested value.
-                if (highestRarity < rarityIndex
-                    || (highestRarity == rarityIndex
-                        && UnityEngine.Random.value > 0.50f))
-                {
-                    troopId = walkthroughTroopId;
-                    highestRarity = rarityIndex;
-                }
-            }
-        }
+        int troopId = ChoosePortraitTroop(userData, previousUsedTroops);
 
         GWTroopData troop = GWTroopDataMgr.Inst.GetTroopData(troopId);
         if (troop != null)
         {
-            // Recording the id lets later cards sharing this list steer away from it.
+            // Every portrait is recorded, repeats included, so later cards sharing this list can
+            // tell how often each troop is already shown.
             previousUsedTroops.Add(troopId);
+            // An avatar left from an earlier opponent would otherwise stay on top of the troop card.
+            HideAvatar();
             GWGameState.Inst.StartCoroutine(HelperFunctions.SetCardTextureAndCalculateUVs(PlayerImage, troop.FileBase, TroopCard.CardStyles.LargeTroop));
         }
         else
@@ -194,6 +166,94 @@
         }
     }
 
+    #endregion //CasualFriendly
+
+    #region Portrait
+
+    /// <summary>
+    /// Chooses the troop whose card becomes the portrait. The suggested troop is taken as long as
+    /// it has not been shown yet. Otherwise the defense troops shown the fewest times compete, the
+    /// highest rarity among them wins, and a tie is settled at random.
+    /// </summary>
+    private int ChoosePortraitTroop(GWUserData userData, List<int> previousUsedTroops)
+    {
+        int?[] defenseTroops = userData.GetDefenseTeam().Troops;
+        int suggestedTroopId = HeroUtilities.GetSuggestedTroop(userData, defenseTroops, defenseTroops, false);
+
+        // Starting from the suggested troop's own count means that a replacement is never shown
+        // more often than the suggested troop.
+        int fewestUses = CountUses(suggestedTroopId, previousUsedTroops);
+        if (fewestUses == 0 || defenseTroops == null)
+        {
+            return suggestedTroopId;
+        }
+
+        int highestRarity = int.MinValue;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < defenseTroops.Length; i++)
+        {
+            // Empty slots read as 0 and are skipped with all other ids below BASE_TROOP_ID.
+            int defenseTroopId = defenseTroops[i].GetValueOrDefault();
+            if (defenseTroopId < GWTroopData.BASE_TROOP_ID)
+            {
+                continue;
+            }
+
+            int uses = CountUses(defenseTroopId, previousUsedTroops);
+            if (uses > fewestUses)
+            {
+                continue;
+            }
+
+            GWTroopData troopData = GWTroopDataMgr.Inst.GetTroopData(defenseTroopId);
+            if (troopData == null)
+            {
+                continue;
+            }
+
+            int rarityIndex = troopData.GetRarityIndex();
+
+            // Fewer uses beat any rarity, and rarity only decides between equal counts. A better
+            // troop replaces all candidates gathered so far.
+            if (uses < fewestUses || rarityIndex > highestRarity)
+            {
+                candidates.Clear();
+                fewestUses = uses;
+                highestRarity = rarityIndex;
+            }
+            else if (rarityIndex < highestRarity)
+            {
+                continue;
+            }
+
+            candidates.Add(defenseTroopId);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return suggestedTroopId;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Counts how many of the portraits shown so far are of the given troop.
+    /// </summary>
+    private static int CountUses(int troopId, List<int> previousUsedTroops)
+    {
+        int uses = 0;
+        for (int i = 0; i < previousUsedTroops.Count; i++)
+        {
+            if (previousUsedTroops[i] == troopId)
+            {
+                uses++;
+            }
+        }
+
+        return uses;
+    }
+
     public void CleanUpAvatar()
     {
         if (avatar != null)
@@ -204,8 +264,19 @@
     }
 
     /// <summary>
+    /// Hides the avatar, if there is one, but keeps it for the next opponent that needs it.
+    /// </summary>
+    private void HideAvatar()
+    {
+        if (avatar != null)
+        {
+            avatar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The avatar is created once under AvatarHolder from AvatarPrefab and reused on later calls.
-    /// Each call resets its data, scale and torso clipping.
+    /// Each call shows it again if it was hidden and resets its data, scale and torso clipping.
     /// </summary>
     private void CreateAvatar(GWUserData userData)
     {
@@ -216,6 +287,9 @@
             avatar = avatarObj.GetComponent<Avatar>();
         }
 
+        // A reused avatar may have been hidden by a troop portrait since it was last shown.
+        avatar.gameObject.SetActive(true);
+
         avatar.LinkedToHero = false;
 
         AvatarData data = new AvatarData(userData);
@@ -227,5 +301,5 @@
         avatar.ClipTorsoPct(AvatarClipTorsoPct);
     }
 
-    #endregion //CasualFriendly
+    #endregion //Portrait
 }
